When only the message is filled in, the command description shown to the designer says nothing about it, so different commands all read as a bare "Backup". The description should briefly identify such a command by its message. Descriptions that have a subject should stay as they are.

CommandChanged treats either text field as enough to make a command, but the description only ever gets a clause from txtSubject. The comment above the condition admits that message text alone raises a full command without the message appearing. With no category or severity chosen, a message of "Before upgrade" and a message of "Weekly copy" both come out as `Backup`, so anyone reading the descriptions cannot tell the two apart.

The gap exists only when the subject is empty, so I put the message clause in an else on the subject check. Appending the message every time would also be possible, but it would lengthen descriptions that a subject already identifies and change text that listeners receive today. Inside that else the message is known to be non-empty, because the outer condition has already ruled out both fields being empty.

The message box probably accepts several lines, and a description should stay on one short line. I therefore trim the text, take what comes before the first line break, and cut anything over 40 characters, marking the cut with three dots. Trimming first means leading blank lines do not hide the real text. A message made only of spaces or line breaks trims to nothing. In that case I add no clause, so the description has no empty pair of quotes and reads as it does now. The command object is created before the description is built and does not depend on it, so its data is unaffected.

With no category or severity, an empty subject and the message "Before upgrade" followed by a second line "keep for a month", the present lines give `Backup` and the new ones give `Backup with message "Before upgrade"`. With the subject "Nightly" and the same message, both give `Backup with subject "Nightly"`. A test should pin down those two cases, a whitespace-only message, and first lines of exactly 40 and of 41 characters, where only the second is cut. The comments on the message and on the example descriptions need to match the new behaviour.

@@ -110,15 +110,16 @@
         private void CommandChanged()
         {
             // Either field is enough to count as a command. Message text alone still raises a full
-            // command, although the message does not appear in the description.
+            // command, and the message then takes the place of the subject in the description.
             if (txtSubject.Text != "" || txtMessage.Text != "")
             {
                 DriverCommand command = CreateCommand();
 
                 // Example: category "Disk", severity "High" and subject "Nightly" give `Backup of
                 // category "Disk" and severity "High" with subject "Nightly"`. With no category
-                // the result is `Backup of severity "High"`, and with no category or severity it
-                // is just `Backup with subject "Nightly"`.
+                // it starts `Backup of severity "High"`, and with no category or severity it is
+                // just `Backup with subject "Nightly"`, or `Backup with message "Before upgrade"`
+                // when only a message is given.
                 string nav = "Backup";
 
                 // Records whether a category clause was written, so that the severity clause is
@@ -142,6 +143,20 @@
                 if (txtSubject.Text.Equals("") == false)
                 {
                     nav += string.Format(" with subject \"{0}\"", txtSubject.Text);
+                }
+                else
+                {
+                    // Only the first line of the message is used, cut short if it is long, so
+                    // that the description stays on one line.
+                    const int maxLength = 40;
+                    string message = txtMessage.Text.Trim();
+                    int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+                    if (lineEnd >= 0)
+                        message = message.Substring(0, lineEnd).TrimEnd();
+                    if (message.Length > maxLength)
+                        message = message.Substring(0, maxLength).TrimEnd() + "...";
+                    if (message != "")
+                        nav += string.Format(" with message \"{0}\"", message);
                 }
 
                 // Nothing is raised while no handler is attached, so field changes made before the
